An item can be spread over several stacks. The shared stack rules count it across all of them but can only take from one slot at a time. Using up 12 scrap held as 10 and 7 is refused at either slot, so every caller must split the amount itself and risks stopping halfway.

We want to remove an amount of an item by id across stacks, all or nothing, using later slots first so the early stacks stay whole. The total count must also stop wrapping negative for huge amounts and top out at int.MaxValue instead. Existing single-slot removal must behave as it does now.

The rules in SlotStacks are lopsided. By its own opening comment, Add tops up existing stacks of an item and then fills empty slots, so one item ends up in several places as a matter of course. CountOf follows that and sums the item over every slot. Removal does not: TryRemoveAt takes a slot index, and as soon as that one slot holds fewer than count it returns false. Nothing in the removal rules lets a caller say "take 12 of this item" without caring where the 12 are.

A small example makes the gap plain. Take the slots scrap 10, medkit 1, scrap 7. CountOf for scrap gives 17, so a caller has every reason to think 12 can be spent. TryRemoveAt on slot 0 with count 12 sees 10 < 12 and returns false, and on slot 2 it sees 7 < 12 and returns false as well. The only way through is to split the request, such as 7 from one slot and 5 from the other, which means the caller has to read the slots and plan the split itself.

That planning belongs here. InventoryData and House both forward their counting, adding and single-slot removal to this class, so a loop written in one of them would probably be copied into the other. It is also easy to get wrong: a loop that removes as it goes and only then finds the total too small has already spent part of the stock. The method I want, TryRemove, checks the total first and touches a slot only once the whole amount is known to be there.

I keep the shape of TryRemoveAt: a bool result, removed as an out parameter that starts at 0, and false for a count of zero or less. Returning a partial amount, the way Add may place fewer than asked, would suit dropping things but not paying a cost, where half a payment is worse than none. Since TryRemoveAt is already all or nothing, a second removal with the opposite habit would only surprise people. Reusing the TryRemoveAt name as an overload is no better, because the At says a slot is given.

The order needs a decision, because callers can see which stacks shrink. I go from the last slot back to the first. Add works in slot order, so walking backwards takes from the stacks it would normally fill last and leaves the early ones whole for longest. It also empties closed slots before open ones. Only the first open slots accept new items, while counting and removal look at every slot, so draining the closed ones first keeps the usable stacks intact. Hunting for the smallest stack first might free a slot sooner now and then, but it needs extra searching and is harder to predict.

On the example, TryRemove with scrap and 12 finds 17 in total, takes 7 from the last slot and clears it, passes over the medkit, then takes 5 from the first. The result is true with removed at 12, and the slots are scrap 5, medkit 1, empty. Asking for 18 gives false with removed at 0 and all three slots as they were. Asking for exactly 17 clears both scrap slots.

Because the up-front check leans on CountOf, CountOf has to be trustworthy. Today it sums into an int. Two slots of 2,000,000,000 each come out as -294,967,296 under ordinary unchecked arithmetic, and a request for 2,100,000,000 would then be refused although the stock is there. Summing into a long and capping at int.MaxValue gives 2,147,483,647 instead. The cap cannot mislead the check, since count is itself an int and never exceeds it. Totals that fit in an int come back exactly as before, so the only callers who notice are those who would have received a wrapped number.

Reducing a slot and clearing it when nothing is left is now needed in two places, so I move those two steps into a private TakeFrom and let TryRemoveAt use it. Its guards stay in front, and removed is still set to count, so its results do not move. Inside the new loop I skip a take of zero or less, so an odd slot with a non-positive count can never push removed the wrong way.

TryRemove matches by id alone, as CountOf does, and does not consult ItemCatalog. That is deliberate: an item that has left the catalog can still be counted, so it should still be possible to use it up. The comments at the top and on the class should say so, and the one on TryRemoveAt should make clear that its all-or-nothing promise covers a single slot.

Tests should pin the 12-scrap case with its exact remaining slots, the refusal at 18 with nothing changed, the exact 17, a count of 0, and a stack in a closed slot going before an open one. One more should hold CountOf at int.MaxValue for the two huge stacks, and the single-slot removal deserves a check that taking a slot's full count still clears it. InventoryData and House will each need their own forwarding method before the rest of the program benefits; that is separate work, and nothing they call today changes its signature.

@@ -2,7 +2,9 @@
  * Counts, measures room for, adds and removes item stacks in a slot list. Add calls CapacityFor
  * first, so it places at most what fits, then tops up existing stacks of the item before filling
  * empty slots, both in slot order. CapacityFor and Add need the item in ItemCatalog and give 0
- * otherwise, while CountOf only compares ids.
+ * otherwise, while CountOf and TryRemove only compare ids. TryRemoveAt takes from one given slot,
+ * and TryRemove takes an item out of as many stacks as needed, from the last slot back to the
+ * first.
  */
 using System.Collections.Generic;
 
@@ -10,16 +12,21 @@
 {
     /// <summary>
     /// Stack rules shared by InventoryData and HouseContainerRecord. Only the first open slots
-    /// take new items; counting and removal look at every slot. Slots must not be null.
+    /// take new items; counting and removal look at every slot, so what lies in a closed slot
+    /// still counts and can still be used up. Slots must not be null.
     /// </summary>
     internal static class SlotStacks
     {
+        /// <summary>
+        /// Adds up the item over every slot, open or not. The long sum is capped at int.MaxValue,
+        /// so a huge total never wraps to a negative one.
+        /// </summary>
         public static int CountOf(List<InventorySlot> slots, string itemId)
         {
-            int total = 0;
+            long total = 0;
             for (int i = 0; i < slots.Count; i++)
                 if (!slots[i].IsEmpty && slots[i].ItemId == itemId) total += slots[i].Count;
-            return total;
+            return (int)System.Math.Min(int.MaxValue, total);
         }
 
         /// <summary>
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// All or nothing: a slot holding fewer than count is left unchanged and false is returned.
+        /// All or nothing for this one slot: if it holds fewer than count it is left unchanged and
+        /// false is returned, even when other slots hold more of the item.
         /// </summary>
         public static bool TryRemoveAt(List<InventorySlot> slots, int slotIndex, int count, out int removed)
         {
@@ -84,10 +92,42 @@
             if (count <= 0 || slotIndex < 0 || slotIndex >= slots.Count) return false;
             InventorySlot slot = slots[slotIndex];
             if (slot.IsEmpty || slot.Count < count) return false;
+            TakeFrom(slot, count);
+            removed = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes count of the item out of as many stacks as needed, all or nothing: when the slots
+        /// together hold fewer, none is changed and false is returned. Stacks are drained from the
+        /// last slot back, so closed slots empty first and the early stacks stay whole longest.
+        /// Taking 12 scrap from [scrap 10, medkit 1, scrap 7] clears the 7 and takes 5 from the 10,
+        /// which leaves [scrap 5, medkit 1, empty].
+        /// </summary>
+        public static bool TryRemove(List<InventorySlot> slots, string itemId, int count, out int removed)
+        {
+            removed = 0;
+            // Check the total before touching any slot, so a refusal leaves everything in place.
+            if (count <= 0 || CountOf(slots, itemId) < count) return false;
+            for (int i = slots.Count - 1; i >= 0 && removed < count; i--)
+            {
+                InventorySlot slot = slots[i];
+                if (slot.IsEmpty || slot.ItemId != itemId) continue;
+                int take = System.Math.Min(slot.Count, count - removed);
+                if (take <= 0) continue;
+                TakeFrom(slot, take);
+                removed += take;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the slot by count, which it must hold, and clears it once nothing is left.
+        /// </summary>
+        private static void TakeFrom(InventorySlot slot, int count)
+        {
             slot.Count -= count;
-            removed = count;
             if (slot.Count <= 0) slot.Clear();
-            return true;
         }
     }
 }
